A Handle can only give its data back as a string or a byte array. Asking To for any other type returns null, so code that receives numeric data, such as a run of floats or ints, has to take raw bytes and convert them itself. Let Handle return its data as arrays of short, int, float and double, both through To and directly. If the byte length is not a whole number of elements, fail with an error that states the sizes instead of dropping the remainder. String and byte results stay as they are, and To still gives null for other types.

Handle knows where the native data sits and how long it is, but it only turns that data into two managed shapes. In To, the last branch before the fallback compares T with byte[], and anything that matches no branch lands in the else block and returns null. A caller who asks for float[] therefore gets the same answer as one who asks for a type that makes no sense, and nothing tells them that the data is there and readable.

The way round this today is GetBytes followed by a conversion in the calling code. The mesh utilities already wrap a buffer in a Handle and take its contents through GetBytes, and mesh data is probably mostly numbers, so that is a likely place for such a conversion, though I still have to check what it does with the bytes. Doing it outside means a second array and a second copy, plus a decision about leftover bytes that every caller makes alone. Handle holds both the pointer and the length, so it is the natural owner of that step.

The framework already does the hard part. GetBytes copies with Marshal.Copy from _ptrData into a managed array, and the same method has overloads for short, int, float and double arrays. A typed getter can have the same shape as GetBytes: size an array, copy from _ptrData, return it. That goes from native memory to the final array in one copy, with no byte array in between and no unsafe code.

The one real difference is the size of the array. GetBytes allocates new byte[_len], which shows that _len counts bytes. Marshal.Copy takes its length argument in elements of the destination array, so passing the byte length for a float array would ask for four times too much. The count has to be _len divided by the element size, and I want that division in one helper, GetElementCount, so that the four getters cannot drift apart. A short comment on the _len field also helps, because the unit only starts to matter once elements are wider than one byte.

I considered one generic getter that copies GetBytes output across with Buffer.BlockCopy. It would be shorter, but it costs the extra copy and would accept any primitive type at compile time, including ones nobody has thought about here. I also considered letting the _type value from the header choose the array type. I do not know from this code which values mean what, and To already lets the caller state the type, so I stay with that. Named getters beside GetBytes, with matching branches in To, fit how the class is already used.

Take a block whose length is 12 and whose data is the bytes 00 00 80 3F 00 00 00 40 00 00 40 40 on a little-endian machine. At present To<float[]>() finds no matching branch and returns null, while GetBytes returns the twelve raw bytes. With the new branch, GetElementCount(sizeof(float)) gives 12 / 4 = 3, and the result is an array holding 1, 2 and 3. To<int[]>() on the same block also yields three elements, with the same bits read as integers. GetBytes still returns the same twelve bytes.

The same block shows the awkward case. Read as doubles, 12 % 8 leaves 4, so the data cannot be a whole array of doubles. Returning one element and dropping four bytes would hide either a wrong type or a damaged buffer, and the caller would find out much later, if at all. GetElementCount throws an InvalidOperationException instead, with the text "Data of 12 bytes is not a whole number of 8-byte elements". Through To<double[]>() this is a visible change from null to an exception, which I accept because null would again mix up an unsupported type with data that does not fit.

A zero length passes the check, since 0 divides evenly, and leads to an array of length 0. The copy call then gets the same source pointer and a zero count, exactly as GetBytes does for an empty block, so the typed getters treat that case no differently. The smallest element here is two bytes, so even the largest uint length gives a count that fits in an int, and the cast in the helper loses nothing.

Byte order deserves a remark. Marshal.Copy moves memory as it stands, so the values come out in the machine's own order. That is right for data that native code in the same process wrote as numbers. If some payload arrives from elsewhere in another order, the caller still needs GetBytes and its own swap, and the comment above the getters should say which order they use.

For the rest of the class I keep changes small. The helper calls Read itself, as GetBytes does, so a getter can be the first thing called on a fresh Handle. The byte[] branch in To is untouched, and the new branches sit after it, so existing requests are matched before any new comparison runs. Types such as long[] still reach the else block and get null. The comment there and the class description both name string and byte array as the only results, so both need new wording.

A test can allocate a header and a data block with Marshal.AllocHGlobal and write a length and known values. It should pin down the three floats above through GetFloats and To<float[]>, matching cases for short, int and double, the exception for 12 bytes read as doubles, and null for long[]. It should also confirm that GetBytes on the same block still returns all twelve bytes. One caution is that the finalizer may pass the pointer to the native free routine, so the test has to take care over who releases that block.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native pointer to a block whose header holds a 32-bit type, a 32-bit length and, at
- * offset 8, a pointer to the data, and copies that data out as a string or byte array. Each
- * accessor calls Read first, which parses the header once and caches it. Free hands the block to
- * Wrapper, and the finalizer calls Free as well.
+ * offset 8, a pointer to the data, and copies that data out as a string, a byte array or an array
+ * of short, int, float or double. Each accessor calls Read first, which parses the header once and
+ * caches it. Free hands the block to Wrapper, and the finalizer calls Free as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,7 @@
 {
     class Handle
     {
+        // Length of the data in bytes, whatever type it is read as.
         protected uint _len = 0;
         protected uint _type = 0;
         protected IntPtr _ptr = IntPtr.Zero;
@@ -57,9 +58,25 @@
             {
                 return (object)this.GetBytes() as T;
             }
+            else if (typeof(T) == typeof(short[]))
+            {
+                return (object)this.GetShorts() as T;
+            }
+            else if (typeof(T) == typeof(int[]))
+            {
+                return (object)this.GetInts() as T;
+            }
+            else if (typeof(T) == typeof(float[]))
+            {
+                return (object)this.GetFloats() as T;
+            }
+            else if (typeof(T) == typeof(double[]))
+            {
+                return (object)this.GetDoubles() as T;
+            }
             else
             {
-                // Any type other than string or byte[] yields null.
+                // Any type other than string, byte[] and the numeric arrays above yields null.
                 return null;
             }
         }
@@ -79,10 +96,52 @@
             return byteData;
         }
 
+        // The numeric getters copy the data as it stands, in the machine's own byte order.
+        public short[] GetShorts()
+        {
+            short[] shortData = new short[this.GetElementCount(sizeof(short))];
+            Marshal.Copy(_ptrData, shortData, 0, shortData.Length);
+            return shortData;
+        }
+
+        public int[] GetInts()
+        {
+            int[] intData = new int[this.GetElementCount(sizeof(int))];
+            Marshal.Copy(_ptrData, intData, 0, intData.Length);
+            return intData;
+        }
+
+        public float[] GetFloats()
+        {
+            float[] floatData = new float[this.GetElementCount(sizeof(float))];
+            Marshal.Copy(_ptrData, floatData, 0, floatData.Length);
+            return floatData;
+        }
+
+        public double[] GetDoubles()
+        {
+            double[] doubleData = new double[this.GetElementCount(sizeof(double))];
+            Marshal.Copy(_ptrData, doubleData, 0, doubleData.Length);
+            return doubleData;
+        }
+
         public int GetLength()
         {
             this.Read();
             return (int)_len;
+        }
+
+        // Number of elements of the given size in the data. A length that does not divide evenly
+        // means the data is not an array of that type, so it is refused rather than cut short.
+        protected int GetElementCount(int elementSize)
+        {
+            this.Read();
+            if (_len % elementSize != 0)
+            {
+                throw new InvalidOperationException(
+                    "Data of " + _len + " bytes is not a whole number of " + elementSize + "-byte elements");
+            }
+            return (int)(_len / elementSize);
         }
 
         public void Free()
